A full-screen session always puts a rain window on every connected display. Someone with a second monitor showing something they want to keep watching has no way to leave that screen alone: every extra display gets a window, both when full screen starts and after each display change.

It should be possible to name displays that stay uncovered. This should work at start-up and while the session is running. The choice should survive display changes, and a display should be able to come back under the rain later. The main window's display always stays covered.

Today `ReconcileDisplays` decides the whole layout from `getDisplays()` alone. It picks the main display by a fallback chain and moves the main window there. It then builds `companionIds` from every display whose id differs from the main one. Companions whose id is not in that set are closed, and a window is created for every other display that lacks one. Nothing in the coordinator lets a caller say "not this display", so full screen always covers every screen.

The need is not cosmetic. The session holds the keyboard through `KeyboardGuard` and forces topmost through `EnsureCoverage`, so a covered secondary monitor is really lost until the session ends. Leaving some displays alone is a small, clear option. It belongs to the coordinator because the coordinator already owns the display-to-window map.

I keep the choice as a set of display ids, `excludedDisplays`, held by the coordinator. Callers already key displays by `DisplayMonitor.Id`, and `companions` uses the same key. A set of ids also survives display changes in the useful way: if an excluded monitor is unplugged and plugged back in with the same id, it stays uncovered. I considered a single "main display only" flag. It is simpler, but it cannot express "cover the left monitor, skip the right one", and a set with all extra ids in it gives the flag's behaviour anyway.

The change in `ReconcileDisplays` is small. `companionIds` now also drops ids found in `excludedDisplays`. The creation loop walks `displays` filtered by membership in `companionIds`, where it used to repeat the `m.Id != mainDisplay.Id` test. Both loops now read from one set, so the removal and creation passes cannot disagree. Display order from `getDisplays()` is kept, so companions are still created in list order.

The main display is never excluded. The selection chain keeps the main window on its current display while that display exists, and the main window is the one whose closing ends the session. Moving it away from an excluded display would fight that chain, and it could leave the session with no visible window if every id were excluded. So an excluded id that happens to be the main display has no visible effect. It is still stored, and it would matter if that display later became an extra one. I say this in the comment on the field so nobody expects otherwise.

For changes while the session runs I add `SetDisplayExcluded(id, excluded)` and `IncludeAllDisplays()`. Both change the set and call `ReconcileDisplays` straight away while `IsFullScreen` is true. Each returns whether anything changed, so a caller toggling a menu item can tell a no-op apart. When the session is not full screen they only record the choice, and the next reconcile applies it. That reconcile is the one in `EnterFullScreen` or the one from the debounced display timer. After `CloseSession`, `IsFullScreen` is false, so nothing reconciles and no window is created on a closed session.

A side effect to note: `ReconcileDisplays` calls `Settings.CancelControlsPreview()` and re-runs `MainWindow.EnterFullScreen` on the same display. Toggling an exclusion from inside a controls panel therefore ends any preview. That matches what a display change already does, and I think it is the right, predictable outcome rather than something to special-case.

For start-up I append an optional `excludedDisplayIds` parameter to the constructor. It goes last, so the existing positional calls still bind as before. Those are the one passing `(app, null, () => { }, false)`, the verification one passing a layout, a counter callback and `false`, and the idle-screen host passing displays, a close callback and `false` followed by more arguments. Null and empty ids are dropped when seeding, and `SetDisplayExcluded` rejects them with `ArgumentException.ThrowIfNullOrEmpty`. An empty id can never match a real display and would only be noise in the set.

Closing a companion now happens in a private `CloseCompanion(id)`. It keeps the existing order: set `AllowClose`, call `Close()`, then remove from the dictionary. `ReconcileDisplays` and `Dispose` both use it, so the close rule lives in one place. `Dispose` iterates over a copy of the keys, because the helper removes entries. Once that loop ends the dictionary is empty, so the trailing `companions.Clear()` there is no longer needed. In practice `Dispose` calls `CloseSession` first, which already clears the map, so this loop normally does nothing either way.

An example with the present lines: displays A, B and C with the main window on A. `companionIds` is {B, C}, two companions are created, and `Windows` has three entries. Under the new lines with the set {C}, `companionIds` is {B}, only B gets a window, and `Windows` has two entries. If C already had a companion when `SetDisplayExcluded("C", true)` runs during full screen, the removal loop closes it at once. `SetDisplayExcluded("C", false)` later reports true, and the reconcile creates a fresh companion for C with `ShowInTaskbar` and `ShowActivated` false, as before.

A second example: the set is {A} and A is the main display. `companionIds` is still {B, C}, three windows exist, and nothing looks different. `SetDisplayExcluded("A", true)` returns false because the set did not change. The call is harmless and the outcome stays predictable.

`EnsureCoverage` needs no change. It only walks `Windows`, which contains existing windows, so an excluded display simply has no window to re-place. The display timer also needs nothing new: it calls `ReconcileDisplays`, which now reads the set. I also update the class summary. It says there is one companion per extra display, which is no longer always true.

A test should pin these points down. With a fixed layout of three displays and one excluded id, reconcile gives exactly two windows. Excluding a covered display during full screen closes its companion straight away, and including it again brings one back. Excluding the main display's id leaves all three windows in place. After `CloseSession`, `SetDisplayExcluded` creates no window and `Windows` stays empty. The existing checks that read `Windows.Last()` or count windows run with no exclusions and should give the same results as today.

@@ -5,8 +5,9 @@
 namespace ValnoTia;
 
 /// <summary>
-/// Owns the main window and one companion window per extra display, keyed by display id. A session
-/// closes only once, and it cannot be reopened afterwards.
+/// Owns the main window and one companion window per extra display, keyed by display id. Extra
+/// displays whose id is excluded get no companion. A session closes only once, and it cannot be
+/// reopened afterwards.
 /// </summary>
 internal sealed class RainCoordinator : IDisposable
 {
@@ -23,10 +24,15 @@
     internal KeyboardGuard KeyboardGuard { get; } = new();
     internal RainWindow MainWindow { get; }
     private readonly Dictionary<string, RainWindow> companions = new();
+    // Ids of extra displays that are left without a companion window. The main window's display
+    // is always covered, even when its id is in this set.
+    private readonly HashSet<string> excludedDisplays = new();
     internal bool IsFullScreen { get; private set; }
     internal bool IsClosed { get; private set; }
     internal IReadOnlyList<RainWindow> Windows
         => IsClosed ? [] : [MainWindow, .. companions.Values];
+    /// <summary>Display ids that are left without a companion window.</summary>
+    internal IReadOnlyCollection<string> ExcludedDisplays => excludedDisplays;
 
     internal RainCoordinator(
         Application app,
@@ -35,7 +41,8 @@
         bool rememberPreferences = true,
         string? preferencesPath = null,
         RainSettings? sharedSettings = null,
-        Func<bool>? isOverlayUiActive = null)
+        Func<bool>? isOverlayUiActive = null,
+        IEnumerable<string>? excludedDisplayIds = null)
     {
         application = app;
         this.isOverlayUiActive = isOverlayUiActive ?? (() => false);
@@ -44,6 +51,8 @@
             preferences = new PreferencesStore(Settings, preferencesPath);
         sessionClosed = onSessionClosed ?? (() => app.Shutdown());
         getDisplays = displays ?? DisplayMonitors.GetAll;
+        if (excludedDisplayIds is not null)
+            excludedDisplays.UnionWith(excludedDisplayIds.Where(id => !string.IsNullOrEmpty(id)));
 
         MainWindow = CreateWindow();
         // Full screen waits for the main window's SourceInitialized, so the window has a handle
@@ -71,6 +80,39 @@
     }
 
     private RainWindow CreateWindow() => new(Settings);
+
+    /// <summary>
+    /// Leaves the display with the given id without a companion window, or covers it again. The
+    /// change applies at once while full screen and otherwise at the next reconcile. Returns
+    /// false when the display was already in the requested state.
+    /// </summary>
+    internal bool SetDisplayExcluded(string displayId, bool excluded)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(displayId);
+        bool changed = excluded ? excludedDisplays.Add(displayId) : excludedDisplays.Remove(displayId);
+        if (changed && IsFullScreen)
+            ReconcileDisplays();
+        return changed;
+    }
+
+    /// <summary>Covers every display again. Returns false when nothing was excluded.</summary>
+    internal bool IncludeAllDisplays()
+    {
+        if (excludedDisplays.Count == 0)
+            return false;
+        excludedDisplays.Clear();
+        if (IsFullScreen)
+            ReconcileDisplays();
+        return true;
+    }
+
+    private void CloseCompanion(string id)
+    {
+        var window = companions[id];
+        window.AllowClose = true;
+        window.Close();
+        companions.Remove(id);
+    }
 
     internal void EnterFullScreen()
     {
@@ -140,15 +182,15 @@
             ?? displays.FirstOrDefault(m => m.Id == DisplayMonitors.FromWindow(MainWindow).Id)
             ?? displays[0];
         MainWindow.EnterFullScreen(mainDisplay);
-        var companionIds = displays.Where(m => m.Id != mainDisplay.Id).Select(m => m.Id).ToHashSet();
+        // Extra displays get a companion unless their id is excluded; the main display never does.
+        var companionIds = displays
+            .Where(m => m.Id != mainDisplay.Id && !excludedDisplays.Contains(m.Id))
+            .Select(m => m.Id)
+            .ToHashSet();
         // The keys are copied first because the dictionary is changed inside the loop.
         foreach (var id in companions.Keys.Where(id => !companionIds.Contains(id)).ToArray())
-        {
-            companions[id].AllowClose = true;
-            companions[id].Close();
-            companions.Remove(id);
-        }
-        foreach (var display in displays.Where(m => m.Id != mainDisplay.Id))
+            CloseCompanion(id);
+        foreach (var display in displays.Where(m => companionIds.Contains(m.Id)))
         {
             if (!companions.TryGetValue(display.Id, out var window))
             {
@@ -233,11 +275,8 @@
         Settings.ExitRequested -= OnExitRequested;
         displayTimer.Stop();
         coverTimer.Stop();
-        foreach (var window in companions.Values.ToArray())
-        {
-            window.AllowClose = true;
-            window.Close();
-        }
-        companions.Clear();
+        // The keys are copied first because CloseCompanion removes each entry.
+        foreach (var id in companions.Keys.ToArray())
+            CloseCompanion(id);
     }
 }
